Packing and unpacking a retrofit order does the same type work again for every retrofit cost. On the way out, the type's full name is fetched for each entry. On the way in, each entry's name is looked up through reflection and checked against the cost interface, even when it matches the entry just before it. An order covering many units with the same kind of cost should pay for that work once per run of equal types. The packed bytes, the resulting costs and the exception for an unexpected cost type must stay exactly as they are.

The retrofit cost section is the one part of this order where each entry carries a type name. Pack calls constructionCost.GetType().FullName for every cost and writes the string before the cost's own data. Unpack reads the string back, passes it to Type.GetType, tests the result with IsAssignableFrom, and only then creates the instance. None of that depends on the position in the array, only on the type, so a run of equal types repeats identical work.

The reading side matters more. Type.GetType with a string has to parse the name and search for it, which is heavy next to reading a few bytes from a BinaryReader. FullName on the writing side is cheaper, though depending on the runtime it may build a string each time. The processor for this order fills RetrofitCosts on the order itself, and I expect one array to hold mostly one or two cost classes, though that is an inference about the data and not something the serialization guarantees.

So I remember the previous entry's answer in locals. In Pack I keep the last Type and its name, and ask for FullName only when the current cost has a different type. In Unpack I keep the last resolved name and its Type, and resolve again only when the string just read differs. The lookup and its check move together into a small private helper, ResolveCostType, so a type can only be remembered after it has passed both tests.

A static table from name to Type would also save work between orders, and it would handle alternating types better. I decide against it because it brings shared state: I would have to settle whether orders can be unpacked on more than one thread, and add locking if so. Locals need none of that and disappear when the method returns. Writing each distinct name once and referring to it by index would shrink the data as well, but it changes the packed layout, which is off the table.

Take three costs whose type names are X, X, Y. Today Unpack performs three Type.GetType calls and three interface checks; with the new lines it performs two of each, because the second X equals the remembered name. Pack goes from three FullName reads to two, and still writes X, X, Y in that order. For X, Y, X both versions do three lookups, so the alternating case gains nothing and costs only an extra comparison per entry. An order with a single cost does the same lookup as before.

The failure path needs care. If the names are X and then Foo, where Foo does not resolve, the second entry differs from the remembered name, the helper runs, and InvalidDataException is thrown with "Unexpected construction cost type: Foo", the same text as today. The remembered name starts as null, and ReadString never returns null, so the first entry is always resolved, even if its name is an empty string. In Pack a null cost still fails at GetType, at the same point in the output.

One detail to keep in mind is that Type.GetType with a name lacking an assembly part searches the calling assembly and the core library. The helper is a private method of the same class, so the calling assembly does not change and the same names resolve. I move the comment that explains this along with the call. Instances are still created for each entry through Activator.CreateInstance; only the Type is shared, so two costs of one class never become the same object.

A test should pack an order with costs of types X, X, Y and X and compare the bytes with those of the present implementation, then unpack it and check that each entry has the right class and is a distinct instance. Returning to X after Y matters, since it shows the remembered name and type are replaced together. A second test should put an unknown name after a valid one and expect the InvalidDataException with that name in its message.

@@ -50,11 +50,20 @@
 		if (RetrofitCosts != null)
 		{
 			IConstructionCost[] retrofitCosts = RetrofitCosts;
+			Type lastCostType = null;
+			string lastCostTypeName = null;
 			foreach (IConstructionCost constructionCost in retrofitCosts)
 			{
 				// Each cost is written as its type's FullName followed by its own serialized data.
-				// Unpack uses that name to pick the concrete class to instantiate.
-				writer.Write(constructionCost.GetType().FullName);
+				// Unpack uses that name to pick the concrete class to instantiate. The name is
+				// fetched again only when the type differs from that of the previous cost.
+				Type costType = constructionCost.GetType();
+				if (costType != lastCostType)
+				{
+					lastCostTypeName = costType.FullName;
+					lastCostType = costType;
+				}
+				writer.Write(lastCostTypeName);
 				constructionCost.Serialize(writer);
 			}
 		}
@@ -81,18 +90,18 @@
 			UnitGuids[i] = (GameEntityGUID)reader.ReadUInt64();
 		}
 		int retrofitCostCount = reader.ReadInt32();
+		string resolvedTypeName = null;
+		Type type = null;
 		RetrofitCosts = new IConstructionCost[retrofitCostCount];
 		for (int j = 0; j < RetrofitCosts.Length; j++)
 		{
 			string typeName = reader.ReadString();
-			// Type.GetType with a name that has no assembly part only finds types in the calling
-			// assembly or the core library, so cost types must resolve that way.
-			Type type = Type.GetType(typeName);
-			if (type == null || !typeof(IConstructionCost).IsAssignableFrom(type))
+			// A run of costs with the same type name shares one lookup, because resolving a type
+			// by name is far slower than comparing two strings.
+			if (typeName != resolvedTypeName)
 			{
-				// An unknown name, or a type that does not implement IConstructionCost, stops the
-				// read with InvalidDataException instead of yielding a null entry.
-				throw new InvalidDataException("Unexpected construction cost type: " + typeName);
+				type = ResolveCostType(typeName);
+				resolvedTypeName = typeName;
 			}
 			// Activator.CreateInstance(type) needs a public parameterless constructor on the cost
 			// type.
@@ -111,6 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the cost class for a packed type name. An unknown name, or a type that does not
+	/// implement IConstructionCost, stops the read with InvalidDataException.
+	/// </summary>
+	private static Type ResolveCostType(string typeName)
+	{
+		// Type.GetType with a name that has no assembly part only finds types in the calling
+		// assembly or the core library, so cost types must resolve that way.
+		Type type = Type.GetType(typeName);
+		if (type == null || !typeof(IConstructionCost).IsAssignableFrom(type))
+		{
+			throw new InvalidDataException("Unexpected construction cost type: " + typeName);
+		}
+		return type;
+	}
+
 	public override string ToString()
 	{
 		return base.ToString() + string.Format(", empire: {0}", EmpireIndex);
